The MainModel tests only sample their cases. Lookups are checked for one board and one note, and wraparound only at the two ends. The drawer test's "does not contain" check would also pass if that note's text were never mailed at all. The log test does not check line order, and nothing checks that the Mail helper puts the console back after a failure. The suite should cover every board and note, the whole next/previous cycle, a baseline mail with the note present, the order of logged lines, and the helper's own recovery.

The lookup test loads the sample boards and takes one board, Boards[1], and one note, Boards[2].Notes[3]. It checks that GetBoardById and GetNoteById return those exact objects, and that an unknown id gives null. A lookup that only searched the first three boards would pass. So would one that returned the first match of some other field.

I want a second fact that walks every board in model.Boards and every note in each board's Notes, and asserts Assert.Same for each. I use foreach over the collections rather than hard-coded indexes, so the test does not rest on how many notes each sample board happens to hold. The single-index test stays as it is, because its null checks are still useful.

The wraparound test checks four points: next of 0, next of 3, previous of 3 and previous of 0. Its comment assumes four boards, but nothing asserts that. If the sample data grew to five boards, boards[3] would no longer be the last board. The test would then fail with a confusing Same mismatch rather than a clear count mismatch.

I add Assert.Equal(4, boards.Count) at the top of the test, so the assumption in its comment is pinned. I also add a separate fact that steps forward from boards[0] Count−1 times, expecting boards[1], boards[2], boards[3] in turn, and then expects one more step to return boards[0]. It does the same backwards, expecting boards[3], then [2], then [1], and then [0] again.

The new fact also checks, for every board, that GetPrevBoard(GetNextBoard(b)) is b. A walk is better than adding more single points. It catches an implementation that skips a board or visits one twice in the middle of the cycle, and the end-point checks cannot see that.

The drawer test moves the first note of the first board into DRAWER_DONE and asserts that "Double-tap the board surface" is absent from the mail. That check is one-sided. If EmailXml never wrote that note's text, for example because it mailed the wrong board or escaped the text differently, the assertion would still pass.

The fix is a baseline fact that loads the same sample data without touching any drawer and asserts that the text is present. Together the two facts show that the drawer is the cause of the absence. The baseline also checks that every board's Board element with its id appears, and in the drawer test I assert that Boards[0]'s Board element is still mailed. Moving one note out should not drop its board.

Take Boards[0] as an example. Today, with the first note in the drawer, the mail is only known to lack the text. Under the new lines the baseline mail must contain both that text and the string "<Board id=\"" + Boards[0].Id + "\"". The drawer mail must still contain that same Board prefix but not the text. I match only the id prefix of the Board element and not the title attribute. The test knows the title for Groceries only, and the attribute order beyond id is not something I want to pin down.

The log test checks that the three lines are present in both mails, but not that they come out in the order they were logged. A log that sorted by level, for instance, would put Error before Trace and still pass. I compare positions with IndexOf and StringComparison.Ordinal, which is safe because the preceding Contains checks already ensure both strings are there. In the first mail "first line" must come before "second line". In the second mail that pair and "third line" must appear in order, and the second mail must start with the same To and Subject header as the first.

One edge case matters for the order checks. If an earlier run left lines in the log file, IndexOf still finds the first occurrence of each string. That is the earliest logged one, so the comparison stays correct. For that reason I do not assert that each line appears exactly once. I cannot be sure the store wipes the log file, and such a check could fail for reasons that have nothing to do with the code under test.

Mail swaps Console.Out for a StringWriter and restores it in finally. The comment there explains that a failing action must not leave later tests writing into the StringWriter, but no test exercises that path. I add a fact that records Console.Out and calls Mail with an action that throws InvalidOperationException. It asserts that the exception reaches the caller and that Console.Out is the same writer afterwards. Assert.Same is right here because the writer being restored is the one Console.Out returned, and re-synchronising an already synchronised writer gives the same instance back. xUnit's Func<object> overload of Assert.Throws fits the string-returning Mail call.

No production code changes, and no existing assertion is weakened. Every added check only narrows what passes. The file header comment gains a sentence describing the full walks and the helper check, so it still describes what the class covers. Nothing new is imported: StringComparison and InvalidOperationException are in System, which the file already uses.

@@ -2,7 +2,9 @@
  * Tests MainModel's lookups by id, the wraparound between boards and the two mail actions. Each
  * test starts from the empty store that StoreTest leaves, where LoadFromFile fills the four sample
  * boards, so fixed indexes such as Boards[2].Notes[3] exist. The EmailComposeTask stub's Show
- * prints the message to standard output, so Mail captures that output for checking.
+ * prints the message to standard output, so Mail captures that output for checking. Beyond single
+ * lookups, the tests walk every board and note and the whole cycle of boards, and check that Mail
+ * puts the console back when the action throws.
  */
 using System;
 using System.IO;
@@ -26,17 +28,68 @@
         }
 
         [Fact]
+        public void EveryBoardAndNoteIsFoundById()
+        {
+            model.LoadFromFile();
+
+            // Lookups must work for every board, not only the first few, and must find a note
+            // whichever board holds it.
+            foreach (var board in model.Boards)
+            {
+                Assert.Same(board, model.GetBoardById(board.Id));
+                foreach (var note in board.Notes)
+                {
+                    Assert.Same(note, model.GetNoteById(note.Id));
+                }
+            }
+        }
+
+        [Fact]
         public void NextAndPreviousBoardsWrapAtBothEnds()
         {
             model.LoadFromFile();
             var boards = model.Boards;
 
+            // The indexes below assume the four sample boards.
+            Assert.Equal(4, boards.Count);
             Assert.Same(boards[1], model.GetNextBoard(boards[0]));
             // With four boards, the board after the last one (index 3) is the first, and the board
             // before the first is the last.
             Assert.Same(boards[0], model.GetNextBoard(boards[3]));
             Assert.Same(boards[2], model.GetPrevBoard(boards[3]));
             Assert.Same(boards[3], model.GetPrevBoard(boards[0]));
+        }
+
+        [Fact]
+        public void WalkingNextOrPreviousVisitsEveryBoardOnce()
+        {
+            model.LoadFromFile();
+            var boards = model.Boards;
+
+            // Stepping forward from the first board meets the boards in list order and comes back
+            // to the first one after Count steps.
+            var board = boards[0];
+            for (int i = 1; i < boards.Count; i++)
+            {
+                board = model.GetNextBoard(board);
+                Assert.Same(boards[i], board);
+            }
+            Assert.Same(boards[0], model.GetNextBoard(board));
+
+            // Stepping backward meets them in reverse order.
+            board = boards[0];
+            for (int i = boards.Count - 1; i > 0; i--)
+            {
+                board = model.GetPrevBoard(board);
+                Assert.Same(boards[i], board);
+            }
+            Assert.Same(boards[0], model.GetPrevBoard(board));
+
+            // Previous undoes next for every board, including the two ends.
+            foreach (var each in boards)
+            {
+                Assert.Same(each, model.GetPrevBoard(model.GetNextBoard(each)));
+            }
         }
 
         static string Mail(Action compose)
@@ -58,6 +111,15 @@
         }
 
         [Fact]
+        public void MailRestoresTheConsoleWhenTheActionThrows()
+        {
+            var console = Console.Out;
+
+            Assert.Throws<InvalidOperationException>(() => Mail(() => { throw new InvalidOperationException("compose failed"); }));
+            Assert.Same(console, Console.Out);
+        }
+
+        [Fact]
         public void EmailXmlSendsTheBoardsWithoutDrawerNotes()
         {
             model.LoadFromFile();
@@ -71,6 +133,24 @@
             Assert.Contains("<Board id=\"" + model.Boards[2].Id + "\" title=\"Groceries\">", mail);
             Assert.Contains("<Text>Drop notes to trash</Text>", mail);
             Assert.DoesNotContain("Double-tap the board surface", mail);
+            // Moving one note into a drawer does not drop its board from the mail.
+            Assert.Contains("<Board id=\"" + model.Boards[0].Id + "\"", mail);
+        }
+
+        [Fact]
+        public void EmailXmlSendsNotesThatAreOutsideTheDrawers()
+        {
+            model.LoadFromFile();
+
+            var mail = Mail(SampleDataLoader.EmailXml);
+
+            // Without the drawer the same text is mailed, so the test above cannot pass merely
+            // because that text never appears.
+            Assert.Contains("Double-tap the board surface", mail);
+            foreach (var board in model.Boards)
+            {
+                Assert.Contains("<Board id=\"" + board.Id + "\"", mail);
+            }
         }
 
         [Fact]
@@ -89,6 +169,8 @@
                 Assert.StartsWith("To: support@stickynotes.example" + Environment.NewLine + "Subject: application.log" + Environment.NewLine, mail);
                 Assert.Contains("Trace: first line", mail);
                 Assert.Contains("Error: second line", mail);
+                // Lines are mailed in the order they were logged.
+                Assert.True(mail.IndexOf("first line", StringComparison.Ordinal) < mail.IndexOf("second line", StringComparison.Ordinal));
 
                 // The second mail must still hold the first two lines, so mailing the log does not
                 // empty it.
@@ -98,6 +180,9 @@
                 Assert.Contains("first line", mail);
                 Assert.Contains("second line", mail);
                 Assert.Contains("third line", mail);
+                Assert.StartsWith("To: support@stickynotes.example" + Environment.NewLine + "Subject: application.log" + Environment.NewLine, mail);
+                Assert.True(mail.IndexOf("first line", StringComparison.Ordinal) < mail.IndexOf("second line", StringComparison.Ordinal));
+                Assert.True(mail.IndexOf("second line", StringComparison.Ordinal) < mail.IndexOf("third line", StringComparison.Ordinal));
             }
             finally
             {
